The currencies the program supports are spelled out as eighteen near-identical registration statements in CurrencyManager.initialize, mixed in with the work of filling the table and picking the main FX rate provider. The list should be readable and extendable in one place, apart from the start-up steps, so that supporting another currency means declaring it once. The leftover temporary in get_fxrate_quote should go too, as it only obscures a one-step method. Nothing may change for callers: same symbols, same order, same failure when initialize runs twice, and a fresh quote on each call.

At present initialize does two different jobs in one body. It states which currencies exist, and it performs the start-up work. The first job takes eighteen statements of the form CurrencyDic_.Add(symbol, new SomethingCurrency()), where only the symbol and the class differ. The call itself is pure repetition, and the only real step after it, looking up the main FX rate provider, sits below a long run of lines that all look the same.

The need is to separate the list from the action. What varies is a pair: a symbol and a way to create the matching object. I put those pairs in a private static table, CurrencyFactories_, next to the other static member of the class, and let initialize walk it with a single Add. Adding a currency then means adding one entry to a declaration, with no procedural code to touch. The header comment gets a sentence pointing there, since that is where a maintainer starts reading.

The table holds Func<Currency> values, not ready-made Currency objects. Today each object comes into being while initialize runs, and each manager gets its own. If the static table held instances, they would be built when the type is first initialised and shared by every CurrencyManager. Creating them through a delegate inside the loop keeps both the moment and the ownership as they are. I also considered deriving the symbol from the class name, because KRWCurrency and "KRW" plainly correspond, but that would tie a lookup key to a class name, and a rename would silently change the key. Writing the symbol out is the safer choice.

Take the symbol "KRW". Under the present lines the first statement creates a KRWCurrency and adds it under that key. Under the new ones the first pass of the loop reads the entry "KRW", calls its delegate, gets a new KRWCurrency and adds it under the same key. For "QTUM" the last statement does this today, and the last pass does it afterwards. A lookup by either symbol finds an object of the same class as before.

A second call to initialize needs care, because the existing comment promises a particular failure. Today the first Add throws ArgumentException since "KRW" is already present, and nothing after it runs. If the loop assigned through the indexer, a second call would quietly replace every currency object, so I keep Add. The second call then still creates one KRWCurrency, throws on the first entry and never reaches the provider lookup. The comment speaks of "this first entry", which stops making sense above a loop, so I reword it to name the first table entry.

Order deserves a word. Dictionary documents no enumeration order, though in practice one that is only ever added to yields its entries in insertion order. The table is never modified after construction, so the currencies are created and added in the sequence written. Anyone enumerating CurrencyDic_ already leans on the same property, and lookups by symbol do not depend on it. One difference concerns future mistakes only: a symbol entered twice in the table would fail when the type is initialised, slightly before initialize could report it. The eighteen symbols there now are distinct.

In get_fxrate_quote the local q is assigned once and returned straight away, so I return the constructed quote directly. I leave its KRWCurrency and USDCurrency constructor calls alone and do not route them through the table: the delegates return the base type, and whether the FxRateQuote constructor accepts that would have to be checked. The currencyType argument remains unused, because honouring it would change results, which is a separate decision.

MainViewModel creates the manager in a static field and calls initialize on it without arguments, and both keep working since no public member changes. A test should pin down that after initialize the dictionary holds exactly the eighteen symbols, each mapped to its own class, that a second call throws ArgumentException, and that two calls to get_fxrate_quote return distinct objects. The first two probably need the feeding manager set up with its FX providers beforehand, because initialize reads one of them at the end.

@@ -1,7 +1,7 @@
 /*
  * Holds a symbol-keyed table of Currency objects and a main FX rate provider taken from the shared
  * DataFeedingManager. initialize must run once, and only after DataFeedingManager has registered
- * its FX providers.
+ * its FX providers. The supported currencies are declared in CurrencyFactories_.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 
         public static readonly string DefaultFxRateProviderName_ = "yahoo";
 
+        // Symbol of each supported currency and how to create it; initialize fills CurrencyDic_ from here.
+        private static readonly Dictionary<string, Func<Currency>> CurrencyFactories_ = new Dictionary<string, Func<Currency>>
+        {
+            { "KRW", () => new KRWCurrency() },
+            { "USD", () => new USDCurrency() },
+            { "USDT", () => new USDTCurrency() },
+            { "BNB", () => new BNBCurrency() },
+            { "BTC", () => new BTCCurrency() },
+            { "ETH", () => new ETHCurrency() },
+            { "EUR", () => new EURCurrency() },
+            { "JPY", () => new JPYCurrency() },
+            { "GBP", () => new GBPCurrency() },
+            { "CNH", () => new CNHCurrency() },
+            { "CNY", () => new CNYCurrency() },
+            { "XMR", () => new XMRCurrency() },
+            { "OKB", () => new OKBCurrency() },
+            { "HT", () => new HTCurrency() },
+            { "BCH", () => new BCHCurrency() },
+            { "CAD", () => new CADCurrency() },
+            { "BTS", () => new BTSCurrency() },
+            { "QTUM", () => new QTUMCurrency() }
+        };
+
         public CurrencyManager()
         {
             CurrencyDic_ = new Dictionary<string, Currency>();
@@ -23,25 +46,11 @@
         public void initialize()
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so a second call to
-            // initialize fails at this first entry.
-            CurrencyDic_.Add("KRW", new KRWCurrency());
-            CurrencyDic_.Add("USD", new USDCurrency());
-            CurrencyDic_.Add("USDT", new USDTCurrency());
-            CurrencyDic_.Add("BNB", new BNBCurrency());
-            CurrencyDic_.Add("BTC", new BTCCurrency());
-            CurrencyDic_.Add("ETH", new ETHCurrency());
-            CurrencyDic_.Add("EUR", new EURCurrency());
-            CurrencyDic_.Add("JPY", new JPYCurrency());
-            CurrencyDic_.Add("GBP", new GBPCurrency());
-            CurrencyDic_.Add("CNH", new CNHCurrency());
-            CurrencyDic_.Add("CNY", new CNYCurrency());
-            CurrencyDic_.Add("XMR", new XMRCurrency());
-            CurrencyDic_.Add("OKB", new OKBCurrency());
-            CurrencyDic_.Add("HT", new HTCurrency());
-            CurrencyDic_.Add("BCH", new BCHCurrency());
-            CurrencyDic_.Add("CAD", new CADCurrency());
-            CurrencyDic_.Add("BTS", new BTSCurrency());
-            CurrencyDic_.Add("QTUM", new QTUMCurrency());
+            // initialize fails at the first entry of CurrencyFactories_.
+            foreach (KeyValuePair<string, Func<Currency>> factory in CurrencyFactories_)
+            {
+                CurrencyDic_.Add(factory.Key, factory.Value());
+            }
 
             // Throws KeyNotFoundException if the Yahoo provider is not yet in FxRateProviders_,
             // which is why DataFeedingManager.initialize_fxrateprovider has to run first.
@@ -59,9 +68,7 @@
         /// </summary>
         public FxRateQuote get_fxrate_quote(Currency.Type currencyType)
         {
-            FxRateQuote q = new FxRateQuote("fxtest", new KRWCurrency(), new USDCurrency());
-
-            return q;
+            return new FxRateQuote("fxtest", new KRWCurrency(), new USDCurrency());
         }
     }
 }
